The scroll view builder in the widget extensions does not give a usable scrolling list. It sets a clip size on the panel but never turns clipping on, so content outside the window probably still draws. The scroll direction cannot be chosen. Buttons placed inside the list catch the drag, so the list cannot be scrolled from them. There is also no way to lay out rows or columns of items and reset the view after the content changes. Popups that show long lists need all of this, built with the same fractional sizes as the other widgets.

Today AddScrollView adds a UIPanel, sets its depth, converts the fractional size to pixels for clipSize (0.85 x 0.6 gives 918 x 1152), adds a UIScrollView and returns the panel. Nothing else is configured. As far as I know NGUI, a panel's clipping mode starts as None. In that mode clipSize only records a rectangle and hides nothing. So a list built with this helper probably draws every item, including those outside the window, and the 918 x 1152 figure in the comment describes an area that clips nothing.

The UIScrollView also keeps its own defaults. Its movement field probably defaults to horizontal, and the helper offers no way to change it. Most lists in popups scroll vertically, so every caller would have to reach for the component afterwards and set the direction by hand. That defeats the purpose of a one-call builder.

The second gap is in how items reach the list. NGUI moves a scroll view when a drag starts on a collider that carries a UIDragScrollView pointing at that view. The builders here add colliders through AddCollider, directly or through AddTrigger, but never add that component. A list made of tappable rows therefore swallows every drag that starts on a row. Only empty gaps between rows would scroll it, if any exist. The third gap is layout. Each sprite and label builder places its widget with SetPos at a fixed fraction, which suits fixed screens. A list needs items placed one after another, and the view must be moved back to its start whenever items are added or removed.

I want the fix to stay inside this file's job: building NGUI widgets from fractions of the 1080 x 1920 design screen, with calls that chain. AddScrollView keeps its name, its first two parameters and its return type. It gains an optional movement parameter and now switches the panel to soft clipping with a small fixed softness, so the clip size actually limits what draws. The softness is a static readonly Vector2 beside the screen constants, because a Vector2 cannot be const. The parameter defaults to UIScrollView.Movement.Horizontal, which is probably what the component already uses. A caller that passes only size and depth then keeps the direction it gets today, and a vertical list passes Vertical. I also set disableDragIfFits, so a short list that fits its window is not dragged around to no purpose.

I considered a separate builder that adds drag support to individual items, called explicitly. The file already has the single point where touch areas are made, though. AddCollider runs for every tappable widget, since AddTrigger ends in it. So I hook it there. After the collider is sized, a private helper looks for a UIScrollView above the object and, if it finds one, adds or reuses a UIDragScrollView and points it at that view. The search starts at the object's parent, not at the object itself. This keeps the scroll view's own object from being turned into a drag handle for itself if someone gives it a collider. Widgets that are not under a scroll view are untouched, because the helper returns as soon as nothing is found. That keeps every existing screen as it is.

The hook relies on the hierarchy already existing when AddCollider runs. AddGo sets the parent before returning, and the builders are chained right after it, so an item made with the grid's object as parent already sits under the scroll view. The check uses NGUITools.FindInParents. That comes from the same NGUI library the file already builds on, so no new import is needed. The existing GetComponent-or-AddComponent pattern with the null-coalescing operator is reused for the drag component, matching how AddTrigger and AddCollider reuse their components. Calling AddTrigger twice on one item therefore still leaves one collider and one drag component.

For layout I add a grid builder as an extension on UIPanel, so it chains straight off AddScrollView. It creates a child object named "grid" with AddGo, adds a UIGrid and converts the cell fractions the same way as the rest of the file: width times 1080, height times 1920. The arrangement follows the scroll view's movement. A vertical view gets a vertical arrangement, so items stack downward, and anything else gets horizontal. An optional maxPerLine passes through for multi-column or multi-row layouts, with zero meaning no wrap, as UIGrid treats it. If the panel has no UIScrollView, because someone made a plain UIPanel, the grid falls back to horizontal rather than failing.

Unlike sprite sizes, the cell sizes are not rounded. UIGrid's cell fields are floats, so a cell of (0.85, 0.068) gives 918 by 130.56. Rounding to 131 would add drift over a long list. Items are positioned by the grid on Reposition, so the SetPos call inside AddUISprite or AddLabel only sets a starting position that the grid then overrides.

The refresh helper is small. It is an extension on UIGrid that calls Reposition and then ResetPosition on the nearest scroll view above the grid, if there is one, and returns the grid for chaining. Callers run it after filling or changing the list. Without it the grid would lay out on its own schedule and the view could stay scrolled to an old offset.

Here are two examples. Under the current lines, AddScrollView with size (0.85, 0.6) and depth 3 gives a panel whose clipSize is 918 x 1152 and whose clipping is probably None. Items below the window still draw, and the view moves horizontally. Under the new lines, the same call gives the same 918 x 1152 window with soft clipping and a 4-pixel softness, and the view still moves horizontally. Passing UIScrollView.Movement.Vertical gives a vertical list. A 259 x 96 button built with AddUISprite and AddTrigger under that list's grid now gets a 259 x 96 BoxCollider as before, plus a UIDragScrollView whose scrollView is the list. The same button on a popup with no scroll view above it gets only the collider, exactly as today.

Some comments change with this. The header comment gains a sentence saying scroll views clip and that colliders below one also drag it. The class summary names the three list builders, since callers must use them by name. The AddTrigger comment notes that a tap area inside a list also drags the list. The AddCollider summary mentions the link. The scroll view's 918 x 1152 comment stays and is now accurate, with a new comment above the clipping line explaining why it is needed. The comment about an all-zero size taking the widget's size stays true.

The callers of this file use AddGo with a "POP" tag and ParseColor on hex strings such as "510800" and "216483". Neither function changes, so those calls compile and behave as before. AddScrollView's two existing parameters keep their positions, and the new one is optional, so a call with size and depth still compiles.

A test should pin down several things. The panel after AddScrollView reports SoftClip and the expected clip size. Movement follows the argument and defaults to horizontal. A collider added under the scroll view carries a drag component aimed at that view, and one added elsewhere does not. Calling AddTrigger twice on one item leaves a single drag component. A grid built from a vertical view uses the vertical arrangement with cell sizes of 918 and 130.56 for the example fractions. RefreshScroll returns the same grid it was given.

@@ -2,7 +2,8 @@
  * Every builder adds a component to the given object, sets its properties, places it with SetPos
  * and returns it, so calls chain as in AddGo(...).AddUISprite(...).AddTrigger(...). Fractions
  * become pixels as follows: x and widths are multiplied by 1080; y, heights and font sizes by
- * 1920. Both label kinds share AddLabel and differ only in the font they set.
+ * 1920. Both label kinds share AddLabel and differ only in the font they set. A scroll view
+ * clips its content, and every widget given a collider below it also drags it.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// Builds NGUI widgets in code. Positions and sizes are fractions of the 1080x1920 design
-    /// screen; a size of zero keeps the sprite's own size.
+    /// screen; a size of zero keeps the sprite's own size. Lists are built with AddScrollView,
+    /// filled through AddScrollGrid and laid out again with RefreshScroll.
     /// </summary>
     public static class Extension
     {
         private const float ScreenWidth = 1080;
         private const float ScreenHeight = 1920;
+        // Pixels over which a scroll view fades its content out at the clip edge.
+        private static readonly Vector2 ClipSoftness = new Vector2(4, 4);
 
         public static GameObject AddGo(this GameObject parent, string name, string tag = "Untagged")
         {
@@ -98,12 +102,14 @@
             var trigger = mono.GetComponent<UIEventTrigger>() ?? mono.gameObject.AddComponent<UIEventTrigger>();
             trigger.onClick.Add(eventDelegate);
             // The collider takes the widget's current size, so AddTrigger must follow the call
-            // that sizes the widget, as it does in the AddUISprite chains.
+            // that sizes the widget, as it does in the AddUISprite chains. Inside a scroll view the
+            // same touch area also drags the list, so tappable rows do not block scrolling.
             return mono.AddCollider(size);
         }
 
         /// <summary>
-        /// Sets the touch area in pixels; a size of zero takes the widget's own size.
+        /// Sets the touch area in pixels; a size of zero takes the widget's own size. Below a
+        /// scroll view the touch area is also linked to it, so drags on it move the list.
         /// </summary>
         public static T AddCollider<T>(this T mono, Vector2 size = default(Vector2)) where T : UnityEngine.Component
         {
@@ -114,7 +120,19 @@
             if (size.x == 0 && size.y == 0 && widget != null)
                 size = new Vector2(widget.width, widget.height);
             collider.size = size;
+            LinkScrollView(mono.gameObject);
             return mono;
+        }
+
+        private static void LinkScrollView(GameObject go)
+        {
+            // The search starts at the parent, so a scroll view's own object never drags itself.
+            var parent = go.transform.parent;
+            var scrollView = parent == null ? null : NGUITools.FindInParents<UIScrollView>(parent.gameObject);
+            if (scrollView == null)
+                return;
+            var drag = go.GetComponent<UIDragScrollView>() ?? go.AddComponent<UIDragScrollView>();
+            drag.scrollView = scrollView;
         }
 
         public static void SetPos(this Transform transform, float x, float y)
@@ -134,14 +152,53 @@
             return new Color((rgb >> 16 & 0xff) / 255f, (rgb >> 8 & 0xff) / 255f, (rgb & 0xff) / 255f);
         }
 
-        public static UIPanel AddScrollView(this GameObject go, Vector2 size, int depth)
+        public static UIPanel AddScrollView(this GameObject go, Vector2 size, int depth, UIScrollView.Movement movement = UIScrollView.Movement.Horizontal)
         {
             var panel = go.AddComponent<UIPanel>();
             panel.depth = depth;
+            // Without a clipping mode the panel draws all of its content and clipSize hides nothing.
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            panel.clipSoftness = ClipSoftness;
             // 0.85 x 0.6 clips to 918 x 1152 pixels.
             panel.clipSize = new Vector2(size.x * ScreenWidth, size.y * ScreenHeight);
-            go.AddComponent<UIScrollView>();
+            var scrollView = go.AddComponent<UIScrollView>();
+            scrollView.movement = movement;
+            // A list that fits its window is not dragged around.
+            scrollView.disableDragIfFits = true;
             return panel;
+        }
+
+        /// <summary>
+        /// Adds the object that lays out a scroll view's items, one cell each. Cell sizes are
+        /// fractions like every other size here: (0.85, 0.068) gives cells of 918 x 130.56 pixels.
+        /// Items are made with AddGo on the grid's object and stack along the view's direction.
+        /// </summary>
+        public static UIGrid AddScrollGrid(this UIPanel panel, Vector2 cell, int maxPerLine = 0)
+        {
+            var grid = panel.gameObject.AddGo("grid").AddComponent<UIGrid>();
+            var scrollView = panel.GetComponent<UIScrollView>();
+            grid.arrangement = scrollView != null && scrollView.movement == UIScrollView.Movement.Vertical
+                ? UIGrid.Arrangement.Vertical
+                : UIGrid.Arrangement.Horizontal;
+            // Cells are not rounded, so a long list does not drift by a pixel per item.
+            grid.cellWidth = cell.x * ScreenWidth;
+            grid.cellHeight = cell.y * ScreenHeight;
+            // Zero keeps every item on one line.
+            grid.maxPerLine = maxPerLine;
+            return grid;
+        }
+
+        /// <summary>
+        /// Lays out the grid's items again and moves the scroll view back to their start. Call it
+        /// after adding or removing items.
+        /// </summary>
+        public static UIGrid RefreshScroll(this UIGrid grid)
+        {
+            grid.Reposition();
+            var scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+            if (scrollView != null)
+                scrollView.ResetPosition();
+            return grid;
         }
     }
 }
